In the shooting star shower, the number of sparkles shed behind the small stars and the large final star depends on the frame rate: sparse on slow devices, crowded on fast ones. The trails should look about as dense at any frame rate, keeping today's 60 fps look.

Both stars decide whether to shed a sparkle inside their ve callback, by a plain chance per draw: .35 in MotSaoBang and .7 in SaoLon. Neither test takes account of how much time has passed since the previous draw, so the expected number of sparkles is proportional to how often the callback runs, which is probably once per frame. The streaks themselves are drawn from position and progress, so only the trail changes character between devices.

The large star lives 1.1, which I take to be seconds. At 30 fps that is about 33 draws and 23 sparkles, at 60 fps about 46, and at 120 fps about 92. A small star averages 10.5, 21 and 42 sparkles per second at the same rates. I want to keep the 60 fps figures, so I give each star the age at which its next sparkle is due and advance it by a random gap. Gaps between .02 and .075 average .0475, or about 21 per second. Gaps between .01 and .038 average .024, which gives about 46 over the large star's life at any of those rates.

Scaling the chance by frame time would be shorter, but one roll per draw can never yield more than one sparkle, so a slow device would still fall short for the large star. A loop catches up, but dropping every overdue sparkle at the current head would make clumps. So I place each one where the head was when it fell due. For a small star that means stepping back along its velocity: with a due age of .11 and a current age of .133, a star moving at 500 units per second drops it about 12 units behind the head. The large star follows an ease-in curve, so I square the due age over the life instead; a sparkle due at .55 lands a quarter of the way along the path.

Stepping back along the velocity assumes it stays constant, which holds as long as a new particle has no gravity or drag by default; that is probably so, but worth checking. The random gaps keep the trail from looking evenly dotted, and their lower bounds are above zero, so the loop always ends. A test should run each star over the same lifetime with coarse and fine time steps and compare average sparkle counts, and check that several sparkles due within one long step get separate positions.

@@ -253,11 +253,18 @@
     {
         var x = Moi(AnhVet, true, R(1f, 1.3f)); x.p = o; x.v = v;
         float dai = v.magnitude / U * .32f, goc = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+        // Age at which the next sparkle is due; the random gaps average about 21 per unit of age.
+        float lanRai = R(.02f, .075f);
         x.ve = (h, k) =>
         {
             Dat2(h, h.p, dai, 9, m, MoCuoi(k, .7f), goc);
-            // About 35% of draws add a small white sparkle at the head.
-            if (Random.value < .35f) Lap(h.p, Px(0, R(5, 25)), 9, R(.6f, 1f), Color.white);
+            // Small white sparkles follow the star's age, not the number of draws, and each one is
+            // set back along the path to where the head was when it fell due.
+            while (lanRai <= h.age)
+            {
+                Lap(h.p - h.v * (h.age - lanRai), Px(0, R(5, 25)), 9, R(.6f, 1f), Color.white);
+                lanRai += R(.02f, .075f);
+            }
         };
         var lam = Moi(AnhTron, true, x.life);
         lam.ve = (h, k) => Dat(h, x.p, 24, m, MoCuoi(k, .7f));
@@ -272,6 +279,8 @@
         Vector3 tu = new(nhan.Dau.x - 380 * U, DinhManHinh(nhan.Dau) - 40 * U, 0);
         var x = Moi(AnhVet, true, 1.1f);
         var dau = Moi(AnhLap, true, 1.1f);
+        // Age at which the next sparkle is due; the random gaps average about 42 per unit of age.
+        float lanRai = R(.01f, .038f);
         x.ve = (h, k) =>
         {
             Vector3 mien = nhan.Dau + Px(0, -50);
@@ -284,7 +293,13 @@
             // The separate dau particle is positioned inside this callback, so it shares the
             // streak's head and its 1.1 life.
             Dat(dau, p, 44, Color.white, 1, 0);
-            if (Random.value < .7f) Lap(p, Px(R(-30, 30), R(10, 50)), 12, .8f, Color.white);
+            // Each sparkle is placed on the same ease-in path, at the age it fell due.
+            while (lanRai <= h.age)
+            {
+                float kr = lanRai / h.life;
+                Lap(Vector3.Lerp(tu, mien, kr * kr), Px(R(-30, 30), R(10, 50)), 12, .8f, Color.white);
+                lanRai += R(.01f, .038f);
+            }
         };
         x.xong = (_) =>
         {
